ActionPool spreads its logic for looking up a type's free stack across both Alloc and Free. Alloc also bumps Action.sActiveActionCount in two separate branches. Each creation path casts the result of Activator.CreateInstance on its own, and the table scan buries its "can this class be pooled" test in a negated compound condition. Any later change to counting, stack handling or instantiation has to be made in several places and kept in step. Please restructure the pool so each of these concerns is written once. Behaviour must not change at all: allocation order, counting, thrown messages, duplicate-typeid logging and ClearCache semantics all stay as they are.

Alloc has two exits today. The first tries mFree for the requested type. If that stack exists and is not empty, it increments Action.sActiveActionCount and pops. The second looks the type up in the Types table and throws if there is no class for it. If there is one, it increments the counter and returns a cast of Activator.CreateInstance. Both branches increment the counter, so it is written twice. The invariant stated in the header comment, allocations minus frees, only holds if each new exit remembers that line.

Free has the other half of the stack handling. It does a TryGetValue on mFree for action.typeid, and if that fails it creates a Stack<Action> and adds it. Alloc has its own TryGetValue on the same dictionary with a slightly different purpose: read and pop, never create. These two views of one dictionary are the natural seams. One helper gives back a popped free action or nothing. The other gives back the stack for a type and creates it on first use.

With a pop helper, Alloc reduces to one expression: take a recycled action, or fall back to creating one, then increment the counter once and return. The fallback goes into a Create method that keeps the Types lookup and the InvalidOperationException with its exact format string and arguments. The comment about eNone throwing moves with it. One ordering detail matters. Today the throw happens before any increment, so a failed Alloc leaves the counter alone. In the new shape Create runs inside the expression before the increment statement, so a throw still skips the increment. The counter stays unchanged on failure, exactly as now.

The null-coalescing fallback depends on there being no nulls in the free stacks. Free returns early on a null argument, so nothing null is ever pushed. A popped value is therefore always a real action, and a null from the pop helper can only mean the stack is missing or empty. That is the same condition the present code tests with TryGetValue and free.Count > 0.

In Free, the get-or-create block becomes a single call to the stack helper. The Contains guard and its comment stay where they are, because they belong to Free's own contract of not pushing the same action twice. OnRecycle and the decrement also keep their order ahead of the stack lookup.

Activator.CreateInstance shows up twice with the same cast: once in Alloc for the real instance, once in FindActionTypes for the throwaway used to read typeid. A small static Instantiate(Type) covers both. It is trivial, but it keeps the construction policy in one place if it ever needs to change, for example to catch TargetInvocationException uniformly.

FindActionTypes filters with a three-part OR of negatives: abstract, not assignable to Action, or no parameterless constructor. I want a positive predicate, IsCreatable, as the conjunction of the three opposites in the same order. By De Morgan the result is identical. Short-circuiting also stays the same: IsAbstract is checked first, then assignability, and GetConstructor only runs for concrete Action subclasses. The comment about what Activator can create moves onto the predicate, since that is what it explains.

I considered folding the Types property into a one-line null-coalescing assignment. It already works and reads clearly, so that would be churn rather than deduplication, and I leave it alone. I also considered merging the pop helper and the get-or-create helper into one method with a create flag. That would bring back the branching I am trying to remove, and Alloc should never add an empty stack just because it looked. ClearCache relies on mFree only holding entries that Free created. Keeping the two helpers separate keeps that true.

Take a fresh pool and an ActionType whose class exists. Alloc finds no entry in mFree. Today it goes to the Types lookup, raises sActiveActionCount from 0 to 1 and returns a new instance. In the new version PopFree returns null, Create builds the instance through Instantiate, and the single increment takes the counter from 0 to 1. Freeing that action calls OnRecycle, drops the counter to 0, creates the stack for its typeid and pushes it. A second Alloc of the same type pops that same object and brings the counter back to 1 on both versions. Alloc of eNone, or of any type without a class, throws "ActionPool: no action class for type ..." with the same two arguments, and the counter stays where it was.

The scan keeps its observable behaviour. Candidates are still enumerated in assembly order. eNone results are still skipped. When two classes claim the same typeid, the first still wins and Debug.LogErrorFormat still names both classes. The comment saying that scan instances are neither pooled nor counted stays true, because Instantiate touches neither mFree nor the counter.

Nothing public changes. Alloc, Free and ClearCache keep their signatures, so the singleton access in ActionCommon and the ClearCache call in MemoryInterface compile and behave as before. All new members are private, and the two static ones need no new imports beyond System, which the file already uses.

A test should pin down the counter arithmetic across these cases: alloc from empty, free, alloc from pool, double free of the same instance, and a failed alloc of eNone. It should also check that ClearCache leaves the counter untouched while forcing the next Alloc to create a fresh instance instead of returning the earlier one. A separate check could assert that a double Free leaves only one copy in the pool, so two Allocs after it return two distinct objects.

@@ -17,21 +17,9 @@
 
         public Action Alloc(ActionType type)
         {
-            Stack<Action> free;
-            if (mFree.TryGetValue(type, out free) && free.Count > 0)
-            {
-                ++Action.sActiveActionCount;
-                return free.Pop();
-            }
-
-            Type actionType;
-            if (!Types.TryGetValue(type, out actionType))
-            {
-                // A type with no class, eNone included, throws rather than returning null.
-                throw new InvalidOperationException(string.Format("ActionPool: no action class for type {0} ({1})", type, (int)type));
-            }
+            Action action = PopFree(type) ?? Create(type);
             ++Action.sActiveActionCount;
-            return (Action)Activator.CreateInstance(actionType);
+            return action;
         }
 
         public void Free(Action action)
@@ -43,12 +31,7 @@
             action.OnRecycle();
             --Action.sActiveActionCount;
 
-            Stack<Action> free;
-            if (!mFree.TryGetValue(action.typeid, out free))
-            {
-                free = new Stack<Action>();
-                mFree.Add(action.typeid, free);
-            }
+            Stack<Action> free = FreeStackFor(action.typeid);
             // Contains is a linear scan of the stack, and it keeps a repeated Free from pushing
             // the same action twice.
             if (!free.Contains(action))
@@ -61,6 +44,38 @@
         {
             // Drops pooled instances but keeps the type table, and the active count is untouched.
             mFree.Clear();
+        }
+
+        private Action PopFree(ActionType type)
+        {
+            Stack<Action> free;
+            if (mFree.TryGetValue(type, out free) && free.Count > 0)
+            {
+                return free.Pop();
+            }
+            return null;
+        }
+
+        private Stack<Action> FreeStackFor(ActionType type)
+        {
+            Stack<Action> free;
+            if (!mFree.TryGetValue(type, out free))
+            {
+                free = new Stack<Action>();
+                mFree.Add(type, free);
+            }
+            return free;
+        }
+
+        private Action Create(ActionType type)
+        {
+            Type actionType;
+            if (!Types.TryGetValue(type, out actionType))
+            {
+                // A type with no class, eNone included, throws rather than returning null.
+                throw new InvalidOperationException(string.Format("ActionPool: no action class for type {0} ({1})", type, (int)type));
+            }
+            return Instantiate(actionType);
         }
 
         private Dictionary<ActionType, Type> Types
@@ -80,15 +95,13 @@
             var types = new Dictionary<ActionType, Type>();
             foreach (Type t in typeof(Action).Assembly.GetTypes())
             {
-                // Activator can create only concrete Action classes with a parameterless
-                // constructor.
-                if (t.IsAbstract || !typeof(Action).IsAssignableFrom(t) || t.GetConstructor(Type.EmptyTypes) == null)
+                if (!IsCreatable(t))
                 {
                     continue;
                 }
                 // Each candidate is built once just to read its typeid. These instances are
                 // neither pooled nor counted.
-                ActionType id = ((Action)Activator.CreateInstance(t)).typeid;
+                ActionType id = Instantiate(t).typeid;
                 if (id == ActionType.eNone)
                 {
                     continue;
@@ -105,5 +118,17 @@
             }
             return types;
         }
+
+        private static bool IsCreatable(Type t)
+        {
+            // Activator can create only concrete Action classes with a parameterless
+            // constructor.
+            return !t.IsAbstract && typeof(Action).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private static Action Instantiate(Type t)
+        {
+            return (Action)Activator.CreateInstance(t);
+        }
     }
 }
